The enemy's health bar is drawn exactly as many pixels wide as the enemy has health points, and its caption is fixed to "Inimigo 1". An enemy configured with more health gets a bar that can run off the left edge of a small screen. The bar also never shows how much health is left compared with the start.

Designers want to set the full width of the bar and its caption per enemy, and optionally show remaining and starting health as numbers. Enemies that are not reconfigured must look exactly as they do now.

Every frame, Update sets `larg = maxVida` (twice, in fact) and `posX = Screen.width/1 - maxVida`. OnGUI, only in phase 3, then draws a `GUI.Button` with that rect and the literal caption "Inimigo 1". So the bar's width in pixels is the current health value itself. With the default of 300 and hits of 50 from `PerdeVida`, that gives a 300-pixel bar shrinking in 50-pixel steps, which looks reasonable. The trouble starts as soon as someone sets `maxVida` in the inspector to a different number. A tougher variant with 1000 health gets a 1000-pixel bar. On an 800-pixel-wide window `posX` becomes -200 and part of the bar is off screen.

The bar also has no notion of its starting value. It only ever knows the current `maxVida`, because that field doubles as the current health. To draw a bar as a fraction, I need to remember what the health was at the start. Start is the natural place for that: inspector values are applied by then, and Update, which drains and reads the health, runs after it. I add a private `vidaInicial` that Start fills from `maxVida`. I keep it private because nothing outside this class should depend on it.

For the width I add a public `larguraBarra`, the width of the bar at full health. Keeping today's look for every existing prefab matters more to me than a nicer default. So a value of zero or below means "use the starting health as the full width". The constructor sets it to 0, in the same style as `maxVida` and `velocidade`. With that default the computed width is `vidaInicial * maxVida / vidaInicial`, which is `maxVida` again. An enemy nobody touches therefore draws the same rect as before. A designer who wants a compact bar just types a width.

I also considered a plain scale factor applied to `maxVida`. But a factor still ties the bar to the absolute health number, and the designer would have to redo the arithmetic whenever health is rebalanced. A full-width value stays correct when health changes, so I prefer it.

The caption becomes a public `nomeBarra`, set to "Inimigo 1" in the constructor, so the default text is unchanged. A public bool `mostrarNumeros`, false by default, appends the remaining and starting health, for example "Inimigo 1 200/300". It is off by default so existing scenes show the same text.

I put the calculations in two small virtual methods, `CalculaLargura` and `TextoBarra`, next to `PerdeVida`. This follows the class's habit of making its members public virtual, and it lets a subclass restyle the bar without copying Update. Update calls `CalculaLargura` where it used to copy `maxVida`. The duplicated `larg = maxVida;` lines both go away, and `posX` becomes `Screen.width/1 - larg`, so right alignment follows the computed width and not the raw health. OnGUI passes `TextoBarra()` instead of the literal.

Two edge cases shape `CalculaLargura`. First, `vidaInicial` may be zero or negative: someone might set the inspector health to 0, or the method might be called before Start has run. In that case I return 0 rather than divide by zero. Second, `PerdeVida` only subtracts while `maxVida > 0`, but it subtracts a fixed 50. A health of 120 therefore goes 70, 20, -30. Today that -30 gives `larg = -30` for the last frame before the deferred Destroy, and OnGUI can still run in that frame. I clamp the fraction with `Mathf.Clamp01`, so the width is never negative. For the same reason the numeric caption shows `Mathf.Max(maxVida, 0)`. Clamp01 also caps the fraction at 1 if some other script raises health above the starting value, so the bar never grows past its configured width.

Here is a worked example with default settings on a 1920-pixel-wide screen after two hits. `maxVida` is 200. Today `larg` is 200 and `posX` is 1720. With the new lines, `larguraBarra` is 0, so the full width is `vidaInicial` = 300. The fraction is 200/300, `larg` is 200 (up to float rounding), `posX` is 1720, and the caption is still "Inimigo 1". Nothing changes visibly.

Now a configured case: an enemy with 1000 health, `larguraBarra` set to 200 and `mostrarNumeros` on, after four hits on an 800-pixel-wide screen. `maxVida` is 800. Today `larg` is 800 and `posX` is 0, so the bar spans the whole window; at full health `posX` was -200. With the new lines the fraction is 0.8, `larg` is 160, `posX` is 640, and the caption reads "Inimigo 1 800/1000".

The height and vertical position stay as they are: `alt = Screen.height/30` and `posY = Screen.height/100`, still integer divisions. The comment next to them says the bar is right-aligned "with a width equal to health". That stops being true once a width is configured, so I reword it to say the width is proportional to the remaining health. The file header comment only says the health is drawn as a right-aligned GUI bar, which stays accurate.

Nothing changes for callers. The bullet script still looks the component up by type and calls `PerdeVida`, whose signature and behaviour I leave alone. `maxVida` keeps its meaning as current health, and the death check in Update still reads it directly. The phase gate in OnGUI, the chase logic and the shooting logic are untouched.

To pin this down, a play-mode test should cover a few cases. With default settings, `larg` and `posX` should match the old formula after each hit. With `larguraBarra` 150 and full health, `larg` should be 150, and after three hits on 300 health it should be 75. A starting health of 120 should give a width of 0 rather than a negative one at -30. When `vidaInicial` is zero, `CalculaLargura` should return 0. `TextoBarra` should return exactly "Inimigo 1" while `mostrarNumeros` is off.

@@ -17,6 +17,13 @@
 	public float posY;
 	public float alt;
 	public float larg;
+	// Width of the bar at full health; 0 or less uses the starting health as the width.
+	public float larguraBarra;
+	// Caption of the bar, optionally followed by remaining and starting health.
+	public string nomeBarra;
+	public bool mostrarNumeros = false;
+	// Health recorded in Start, used to draw the bar as a fraction.
+	private int vidaInicial;
 	//seta o proprio jogador
 	public GameObject player;
 	public GameObject projetil;
@@ -40,6 +47,8 @@
 	{
 		maxVida = 300;
 		velocidade = 30;
+		larguraBarra = 0;
+		nomeBarra = "Inimigo 1";
 	}
 	//entidade que controla a vida do inimigo
 	public virtual void PerdeVida()
@@ -49,10 +58,26 @@
 						audio.Play();}
 	}
 
+	// Remaining fraction of the starting health times the full width of the bar, never negative.
+	public virtual float CalculaLargura ()
+	{
+		if (vidaInicial <= 0) {return 0;}
+		float cheia = larguraBarra;
+		if (!(cheia > 0)) {cheia = vidaInicial;}
+		return cheia * Mathf.Clamp01((float) maxVida / vidaInicial);
+	}
+	
+	public virtual string TextoBarra ()
+	{
+		if (mostrarNumeros) {return nomeBarra + " " + Mathf.Max(maxVida, 0) + "/" + vidaInicial;}
+		return nomeBarra;
+	}
+
 	public virtual void Start ()
 	{
 	player = GameObject.Find("Jogador");
 	cc = (CharacterController) GetComponent (typeof(CharacterController));
+	vidaInicial = maxVida;
 	}
 	
 	public virtual void Update ()
@@ -61,13 +86,11 @@
 	// stays hidden.
 	Fase = MoveCC.Fase;
 	
-	larg = maxVida;
-	
 	alt = Screen.height/30;
-	larg = maxVida;
-	posX = Screen.width/1 - maxVida;
+	larg = CalculaLargura();
+	posX = Screen.width/1 - larg;
 	// Integer divisions: on a 1080-pixel screen the bar is 36 tall at y 10, right-aligned with a
-	// width equal to health.
+	// width proportional to the remaining health.
 	posY = Screen.height/100;
 	
 	if (maxVida <= 0){
@@ -104,7 +127,7 @@
 	{
 		if (Fase == 3){
 		GUI.skin = textura;
-		GUI.Button (new Rect (posX,posY,larg,alt), "Inimigo 1");
+		GUI.Button (new Rect (posX,posY,larg,alt), TextoBarra());
 		}
 	}
 
